The five date setters of the statistics model each carry the same four-line block: when no date is given, fall back to the local DateTime.Now, then convert through DateTools.DateTimeToUnixTimestamp. The "never read" test in IncNbLecture is also written inline as a raw comparison against 0 and 1. Any change to how a missing date is defaulted or converted has to be repeated five times, and one copy can easily drift from the others. The setters should share that rule in one place, and the first-read test should be stated once by name. Every setter and IncNbLecture must behave exactly as today.

SetDateCreation, SetDateDerniereMaj, SetDatePremiereLecture, SetDateDerniereLecture and SetDateTransmission all have the same body. Each checks whether the optional DateTime argument has a value and, if not, replaces it with DateTime.Now. It then passes dateTime.Value to DateTools.DateTimeToUnixTimestamp and stores the result in its own uint field. Only the target field differs. The doc comment on SetDateCreation already says the other setters follow the same rule, but nothing in the code enforces that. It holds only because the block was copied five times. If someone later decides the default should be UTC, or that a missing date should behave differently, they have to find all five copies. Missing one would leave, for example, dateTransmission on a different clock from dateDerniereLecture, with nothing to flag the mismatch.

I want one private static helper that takes the nullable DateTime and returns the uint timestamp, using DateTime.Now when no value is given. Each setter then becomes a single assignment of its field from that helper. I make the helper static because it reads no instance state. I make it private because the public surface of the class must not grow. The model is a DataContract type and is also handled through SQLite, and I don't want another public member that a serializer or mapper could pick up. A method is safe in that respect, while a property would not be.

I also considered a single generic setter that takes some selector for the field to write. C# has no neat way to pass a property by reference, and a setter that switches on a string name would be worse than the duplication. The five named setters are public and used by name. Derived stats classes such as ArticleCydeliaStats and SocieteCydeliaStats probably rely on them, and PrepareCreation and IncNbLecture call them directly. So they keep their exact names, signatures and default parameter. Only their bodies shrink.

Inside the helper, the null-coalescing operator says the rule in one expression: the given value, otherwise DateTime.Now. The explicit HasValue check and reassignment are no longer needed. This is the same logic as the current if-block, not a different one. When HasValue is true, the value is used unchanged. When it is false, DateTime.Now is evaluated at the moment of the call, just as it is now. The return type is uint because that is what every setter assigns today, so whatever DateTimeToUnixTimestamp returns already converts to uint without a cast. No new import is needed, since DateTools comes from the JalvoTix.Tools namespace the file already uses.

The second piece of duplicated knowledge is the "never read" sentinel in IncNbLecture. The condition compares datePremiereLecture with both 0 and 1. A comment explains that both values mean never read, so the first-read date is set once and then kept. The summary comment on dateCreation says 0 means not set yet, so 1 is an extra sentinel that only this condition knows about. I move that comparison into a private instance method with a descriptive name and move the explanatory comment onto it. IncNbLecture then reads as: if the first read is unset, stamp it. The rest of the method stays as it is: the comment about flagging for transmission, the flag assignments and both increments. The comment that described the old condition now sits with the helper, so it stays accurate.

For example, SetDateCreation() with no argument currently stores DateTools.DateTimeToUnixTimestamp(DateTime.Now) in dateCreation. With the helper, it stores the same thing, because the null falls through the coalescing to DateTime.Now. SetDateTransmission(someDate) with an explicit date currently stores the timestamp of someDate, and it will still store exactly that.

Now take IncNbLecture on an object where datePremiereLecture is 1 and nbLectures is 2. Today the condition is true, so the first-read date is set to now, dateDerniereLecture is set to now, the flags change and the method returns 3. With the helper, the named check returns true for 1, and the outcome is the same. If datePremiereLecture already holds a real timestamp, both versions skip the first branch and keep it.

As edge cases I checked the optional parameter and the call order. Callers that pass nothing still get DateTime.Now, and callers that pass null explicitly get the same, because the default value is unchanged. PrepareCreation calls this.SetDateCreation() and PrepareUpdate calls this.SetDateDerniereMaj(). Both keep working without change. Statistiques_IncNbLectures in the database layer calls IncNbLecture and uses the object afterwards. It sees the same field values and return value. The order inside IncNbLecture is preserved: the first-read date is stamped before the last-read date.

A test should set each of the five dates once with an explicit DateTime and check the stored uint against DateTools.DateTimeToUnixTimestamp of that same value. It should also call each setter with no argument and check that the stored value falls between timestamps taken just before and just after the call. For IncNbLecture, the test should start from datePremiereLecture at 0 and at 1 and confirm it gets stamped. It should also start from a fixed real timestamp and confirm it stays the same, while nbLectures and nbLecturesTotal each go up by one and the returned value equals the new nbLectures.

Nothing in the serialized shape changes. No DataMember or IgnoreDataMember attribute is touched, no property is added or renamed, and the stored uint format of the dates stays the same. The only differences are private members and shorter setter bodies.

@@ -62,38 +62,31 @@
         /// rule.
         /// </summary>
         public void SetDateCreation(DateTime ? dateTime = null) {
-            if ( !dateTime.HasValue) {
-                dateTime = DateTime.Now;
-            }
-            dateCreation = DateTools.DateTimeToUnixTimestamp( dateTime.Value);
+            dateCreation = ToUnixTimestamp( dateTime);
         }
 
         public void SetDateDerniereMaj(DateTime ? dateTime = null) {
-            if ( !dateTime.HasValue) {
-                dateTime = DateTime.Now;
-            }
-            dateDerniereMaj = DateTools.DateTimeToUnixTimestamp( dateTime.Value);
+            dateDerniereMaj = ToUnixTimestamp( dateTime);
         }
 
         public void SetDatePremiereLecture(DateTime ? dateTime = null) {
-            if ( !dateTime.HasValue) {
-                dateTime = DateTime.Now;
-            }
-            datePremiereLecture = DateTools.DateTimeToUnixTimestamp( dateTime.Value);
+            datePremiereLecture = ToUnixTimestamp( dateTime);
         }
 
         public void SetDateDerniereLecture(DateTime ? dateTime = null) {
-            if ( !dateTime.HasValue) {
-                dateTime = DateTime.Now;
-            }
-            dateDerniereLecture = DateTools.DateTimeToUnixTimestamp( dateTime.Value);
+            dateDerniereLecture = ToUnixTimestamp( dateTime);
         }
 
         public void SetDateTransmission(DateTime ? dateTime = null) {
-            if ( !dateTime.HasValue) {
-                dateTime = DateTime.Now;
-            }
-            dateTransmission = DateTools.DateTimeToUnixTimestamp( dateTime.Value);
+            dateTransmission = ToUnixTimestamp( dateTime);
+        }
+
+        /// <summary>
+        /// Converts the given date, or the local DateTime.Now when none is given, with
+        /// DateTools.DateTimeToUnixTimestamp. Every date setter goes through here.
+        /// </summary>
+        private static uint ToUnixTimestamp(DateTime ? dateTime) {
+            return DateTools.DateTimeToUnixTimestamp( dateTime ?? DateTime.Now);
         }
 
 
@@ -119,10 +112,16 @@
             this.SetDateDerniereMaj();
         }
 
+        /// <summary>
+        /// Both 0 and 1 count as never read, so the first-read date is set only once and then
+        /// kept.
+        /// </summary>
+        private bool IsPremiereLectureUnset() {
+            return datePremiereLecture == 0 || datePremiereLecture == 1;
+        }
+
         public int IncNbLecture() {
-            // Both 0 and 1 count as never read, so the first-read date is set only once and then
-            // kept.
-            if (datePremiereLecture == 0 || datePremiereLecture == 1) {
+            if (IsPremiereLectureUnset()) {
                 SetDatePremiereLecture();
             }
             SetDateDerniereLecture();
